The Boss07 attack sequence can pass over attacks. If an action is reported finished twice while its delay is running, the sequence moves on twice and an attack is cut off or lost. If setup is requested during that delay, the next attack starts at once and the delay still moves the sequence on again later. A finish arriving right after a rewind can also drop the first action before it has run.

Each action should run before it can be finished, should be followed by its full configured delay, and should lead to exactly one step forward.

The sequence moves in two steps. SetFinishAction marks the current entry finished and uses Invoke to schedule SetUpNextAction after that entry's timeDelayToNextAction. When the delay ends, SetUpNextAction increments indexAction and calls SetUpAction to install the new entry. That is sound as long as one finish leads to one scheduled step and nobody else moves the index in between. Nothing in the present code ensures either.

The first hole is in SetFinishAction. It checks that the index is in range, but not whether the entry has already been finished. Every call therefore schedules another SetUpNextAction, and Unity keeps each Invoke as a separate pending call. The step itself does not know which entry it was scheduled for; it just increments whatever indexAction holds when it fires.

Take three entries, intro, shotSpreadOnLeft and shotSpreadOnRight, each with a delay of 1.5. Intro is finished at 10.0 and, for whatever reason, again at 10.4. Today the first step fires at 11.5 and installs shotSpreadOnLeft at index 1. The second fires at 11.9 and installs shotSpreadOnRight at index 2, although the left spread has had only 0.4 seconds and was never reported finished. With the new lines the call at 10.4 returns early, there is one step at 11.5, and the left spread stays current until its own finish.

The second hole is in SetUpAction. When the current entry is finished it calls SetUpNextAction directly, without considering that a delayed step may already be on its way. With the same entries, a finish at 10.0 and a SetUpAction call at 10.2 install shotSpreadOnLeft at once, 1.3 seconds early. The scheduled step still fires at 11.5 and pushes the index on to shotSpreadOnRight. The pause is lost and so is most of an attack. With the new lines the call at 10.2 does not touch the index, and the left spread is installed at 11.5.

Both have the same cause: the class has no notion that a step is pending. IsFinished cannot express it, because an entry can carry that flag with or without a scheduled step; SetFinish is public on the action and may be set directly. So I want one private flag on the attack controller, isWaitingNextAction, raised when the delay is scheduled and lowered when SetUpNextAction runs. While it is up, SetFinishAction returns and SetUpAction leaves a finished entry in place.

I keep the immediate skip in SetUpAction for an entry that is finished while no delay is pending. The existing comment describes several finished entries in a row being skipped within one call, and that remains possible: SetUpNextAction lowers the flag before it calls SetUpAction again, so the recursion is never blocked by the step that has just fired. The order matters. If the flag were lowered after the SetUpAction call, a finished next entry would be held back with nothing scheduled to release it.

There are two obvious alternatives. One is to call CancelInvoke at the start of SetFinishAction, so that the last finish wins. That leaves one pending step, but each repeat restarts the delay, so a caller that repeats itself could postpone the next attack indefinitely, and the early SetUpAction would still need its own handling. The other is to ask Unity through IsInvoking. That avoids a field, but the answer would have to be right while SetUpNextAction itself is executing, and I would rather not rest the recursive skip on that detail. A plain flag makes the moment of change explicit.

Reset already cancels the pending Invoke, and it now has to lower the flag as well. Otherwise a rewind during a delay would leave the flag raised with no step to clear it, and every later finish would be ignored. The two statements belong together, so I put them side by side.

A rewind exposes the third case. Reset clears the installed flags, yet a finish that arrives before the next SetUpAction still marks the entry at index 0 as finished and starts its delay. The first action is then passed over without its controller setup ever being called. Ignoring a finish for an entry that is not installed closes this, and it matches what finishing means: only something that has started can end.

That rule needs one more change. At present SetBeInstalled(true) comes after the switch that calls the controller, so a setup method that finishes its action synchronously would report back while the entry still counts as not installed, and the new check would swallow a legitimate finish. I therefore raise the installed flag just before the switch. The consequence is that a setup method which throws is no longer retried by the next SetUpAction call, since the entry already counts as installed. I accept that; running a half-completed setup again is not clearly better. An entry with state none is still marked installed, so it can be finished as before.

The boss controller calls Reset, SetUpAction and SetFinishAction, and none of those signatures change. An ordinary cycle of one setup and one finish keeps its timing. What still has to be checked is that the boss controller never finishes an action it started without going through SetUpAction, because that finish is now ignored. There is also a limit: a duplicate that arrives after the delay, once the next entry is installed, still finishes that entry, because SetFinishAction carries no identity. Solving that would mean changing what callers pass.

Tests should pin down that two finishes within one delay advance the index by one, that SetUpAction during the delay installs nothing and the next entry arrives when the delay ends, and that a finish between Reset and SetUpAction leaves the first entry to be installed normally. Two more are worth having: a rewind during a delay followed by a full setup and finish, which catches a flag left raised, and a controller setup that calls SetFinishAction synchronously, which must still lead to the next entry.

@@ -2,8 +2,10 @@
  * Runs the boss fight as an ordered script of Boss07Action entries. SetUpAction installs the
  * current entry once by calling the matching controller SetUp method. SetFinishAction marks that
  * entry finished and, after its timeDelayToNextAction seconds, SetUpNextAction advances the index
- * and installs the next entry. When the index passes the end, the sequence is marked finished and
- * later calls only log. Reset rewinds the index and all per-action flags.
+ * and installs the next entry. Only one such step is pending at a time: until it runs, further
+ * SetFinishAction and SetUpAction calls do not move the sequence. An entry that has not been
+ * installed cannot be finished. When the index passes the end, the sequence is marked finished and
+ * later calls only log. Reset rewinds the index and all per-action flags, and drops a pending step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,13 @@
     private int indexAction = 0;
     private bool isFinished = false;
 
+    /// <summary>
+    /// True from the moment SetFinishAction schedules SetUpNextAction until that call runs or Reset
+    /// cancels it. The finished flag of an action cannot tell this, because it can also be set
+    /// without any delay being scheduled.
+    /// </summary>
+    private bool isWaitingNextAction = false;
+
     public void Reset() {
         indexAction = 0;
         isFinished = false;
@@ -79,8 +88,10 @@
         }
 
         // Drops any pending delayed SetUpNextAction, so a delay scheduled before the rewind cannot
-        // skip an action afterwards.
+        // skip an action afterwards. The waiting flag goes with it: left raised, it would block every
+        // later SetFinishAction, as no pending call would remain to clear it.
         CancelInvoke();
+        isWaitingNextAction = false;
     }
 
     public void SetUpAction() {
@@ -104,15 +115,22 @@
         }
 
         if (indexAction >= 0 && indexAction < actions.Length) {
-            // SetUpNextAction calls back into this method, so several finished entries in a row
-            // are skipped within one call.
             if (actions[indexAction].IsFinished()) {
-                SetUpNextAction();
+                // While the delay of this entry is running, the scheduled SetUpNextAction makes the
+                // step. Advancing here too would cut the delay short and move the index twice.
+                if (!isWaitingNextAction) {
+                    // SetUpNextAction calls back into this method, so several finished entries in a
+                    // row are skipped within one call.
+                    SetUpNextAction();
+                }
             }
             else {
                 // The install flag makes repeated calls on the same entry do nothing until it is
                 // finished.
                 if (!actions[indexAction].IsInstalled()) {
+                    // Set before the controller is called, so that a setup which finishes its action
+                    // right away is accepted by SetFinishAction.
+                    actions[indexAction].SetBeInstalled(true);
                     switch (actions[indexAction].state) {
                         // A none entry calls nothing but is still marked installed, so it waits
                         // for SetFinishAction like any other entry.
@@ -147,7 +165,6 @@
                             break;
                     }
                     currentState = actions[indexAction].state;
-                    actions[indexAction].SetBeInstalled(true);
                 }
             }
         }
@@ -161,16 +178,33 @@
     /// name.
     /// </summary>
     private void SetUpNextAction() {
+        // Cleared before SetUpAction runs, so that a next entry which is already finished can still
+        // be skipped.
+        isWaitingNextAction = false;
         indexAction++;
         SetUpAction();
     }
 
+    /// <summary>
+    /// Finishes the current entry and starts its delay. Each entry is finished once: calls made
+    /// while the delay is running are ignored and do not restart it.
+    /// </summary>
     public void SetFinishAction() {
         if (actions == null || actions.Length == 0) {
             return;
         }
+        // A second scheduled step would advance past the next entry before it is finished.
+        if (isWaitingNextAction) {
+            return;
+        }
         if (indexAction >= 0 && indexAction < actions.Length) {
+            // A late call, for example one arriving just after Reset, must not finish an entry that
+            // has not started yet.
+            if (!actions[indexAction].IsInstalled()) {
+                return;
+            }
             actions[indexAction].SetFinish(true);
+            isWaitingNextAction = true;
             // For example, a delay of 1.5 advances to the next entry and installs it 1.5 seconds
             // after this call.
             Invoke("SetUpNextAction", actions[indexAction].timeDelayToNextAction);
